The boss-reminder state hides its failures. If some tracked boss types never send their first info, the first popup never comes and nothing says which types held it back, even when the state is cleared halfway through. A first-info report for a boss type that is not tracked is ignored without a word. A 136_1 reply carrying type None or an unknown number is stored like any other, and listeners are refreshed for it. Each of these should produce a clear warning naming the types involved, and an unrecognised reply should be neither stored nor announced. Valid traffic must behave as before.

The first popup depends on a countdown. bossInfoList starts with WorldLeader, BloodBoss, DarkBoss, ZorkDoor and GuildBoss, and the first-show step fires when that list empties. The weak point is that this only works if every one of the five reports. If one controller never gets its reply, the list keeps an entry, bossInfoOK stays false and the popup simply does not happen. The information needed to explain that sits in bossInfoList, and Clear throws it away by building a fresh list.

The entry point has a quieter version of the same problem. The present comment on OnBossInfoInit says that removing a type that is already gone or was never listed changes nothing. Those two cases are not alike. A repeated report is harmless, probably just a refresh arriving again. A report for BossHome, WorldBoss or None can never move the countdown, so whoever makes that call is mistaken, and today nothing tells them so.

UpdateMsg_136_1 is where bad data actually gets in. It casts msg.type to BossType and stores the reply under whatever comes out. A C# enum cast does not check the number, so a value with no enum member becomes a perfectly usable dictionary key. That matters beyond tidiness, because BossRemindControl tests whether dic.Count is 0. One unusable reply is enough to make the dictionary look populated.

Take a reply with type 9. Under the present lines ContainsKey returns false, dic.Add stores the message under (BossType)9, an empty dictionary goes to a count of 1, and DataUpdate(Update) runs. Under the new lines Enum.IsDefined returns false for that value, the warning ends with "unknown boss type 9", and the method returns before touching dic or calling DataUpdate. A reply with type 5 is DarkBoss in both cases: it is stored, replacing any earlier one, and the refresh follows.

I treat None the same as an unknown number. It is a defined member, so Enum.IsDefined alone lets it through, yet it names no boss that could be focused. I leave BossHome and WorldBoss accepted here, since not being tracked for the first show says nothing about whether a focus reply for them is valid. If the server ever gains a new boss type, its replies are dropped until the enum knows it, and the warning makes that visible instead of leaving an odd key in the dictionary.

For the countdown I want the message at the moment the evidence is about to disappear, which is Clear. Suppose WorldLeader, BloodBoss and GuildBoss report and then the state is cleared. Today Clear resets silently. With the new lines bossInfoOK is false and two of the five types are left, so the warning ends with "no first info from: DarkBoss, ZorkDoor". A timeout would catch the stall sooner, but it needs a limit that I would have to guess, and a slow connection would turn it into noise.

Clear must not complain in ordinary use. If all five have reported, bossInfoOK is true and nothing is said. If none has reported, the list is still as long as trackedTypes and I stay quiet too, because Clear probably also runs when no session has begun, and a warning listing all five each time would teach people to ignore it. The price is that a session in which every type fails leaves no message. I accept that, and the comment on Clear says so.

Both checks need to know the full set of tracked types, not just those still waiting. Right now that set exists only as two identical list literals, one on the field and one in Clear. Adding a third copy for the checks invites drift, so I keep the set once in trackedTypes and build bossInfoList from it in both places. The list constructor copies the array, so removing entries from the list never alters the set. The order and the five members stay as they are.

I choose warnings over exceptions. These methods probably run inside message handlers, and throwing there could cut off unrelated work for a condition the game survives. The untracked check in OnBossInfoInit sits ahead of the bossInfoOK test, so a mistaken call is named even after the first show has happened; WaitingText then answers "none". The known callers all pass one of the five tracked types, so none of them meets the new return.

A test should pin down that types 0 and 9 leave dic empty and trigger no refresh, while types 1 to 7 are each stored and replaced by a later reply. It should also check that Clear warns after a partial countdown with exactly the missing names, and stays silent after none or all five have reported. Finally, a report for BossHome should warn and leave the countdown where it was, and a repeated BloodBoss report should stay silent.

@@ -53,9 +53,9 @@
     private bool bossInfoOK;
 
     /// <summary>
-    /// Types still waiting for their first info. BossHome and WorldBoss are not tracked.
-    /// </summary>
-    private List<BossType> bossInfoList = new List<BossType>()
+    /// Types that must all report before the first show. BossHome and WorldBoss are not tracked.
+    /// </summary>
+    private static readonly BossType[] trackedTypes = new BossType[]
     {
         BossType.WorldLeader,
         BossType.BloodBoss,
@@ -65,11 +65,24 @@
     };
 
     /// <summary>
-    /// Removing a type that is already gone or was never listed changes nothing. When the list
-    /// empties, the first-show step fires once; bossInfoOK then blocks repeats until Clear.
+    /// Tracked types still waiting for their first info.
+    /// </summary>
+    private List<BossType> bossInfoList = new List<BossType>(trackedTypes);
+
+    /// <summary>
+    /// A repeated report changes nothing. A type that is not tracked changes nothing either, but it
+    /// is a caller's mistake and gets a warning. When the list empties, the first-show step fires
+    /// once; bossInfoOK then blocks repeats until Clear.
     /// </summary>
     public void OnBossInfoInit(BossType type)
     {
+        if (Array.IndexOf(trackedTypes, type) == -1)
+        {
+            UnityEngine.Debug.LogWarning("BossRemindMode: first info from untracked boss type " + type
+                + " ignored, still waiting for: " + WaitingText());
+            return;
+        }
+
         if (!bossInfoOK)
         {
             if (bossInfoList.Contains(type))
@@ -86,18 +99,21 @@
         }
     }
 
+    /// <summary>
+    /// Clearing after only some tracked types have reported means the first show never happened, so
+    /// the missing types are named. When none has reported, nothing is said.
+    /// </summary>
     public override void Clear()
     {
+        if (!bossInfoOK && bossInfoList.Count < trackedTypes.Length)
+        {
+            UnityEngine.Debug.LogWarning("BossRemindMode: cleared before the first show, no first info from: "
+                + WaitingText());
+        }
+
         bossInfoOK = false;
         // The list is rebuilt rather than emptied, so the same five types must report again.
-        bossInfoList = new List<BossType>()
-        {
-            BossType.WorldLeader,
-            BossType.BloodBoss,
-            BossType.DarkBoss,
-            BossType.ZorkDoor,
-            BossType.GuildBoss
-        };
+        bossInfoList = new List<BossType>(trackedTypes);
 
         fristShow = false;
         dic.Clear();
@@ -111,17 +127,25 @@
     }
 
     /// <summary>
-    /// Each boss type keeps only its latest reply.
+    /// Each boss type keeps only its latest reply. A reply for None or an unknown type is dropped
+    /// with a warning, so it neither counts in dic nor refreshes listeners.
     /// </summary>
     public void UpdateMsg_136_1(BossFocusInfoMsg_136_1 msg)
     {
-        if (dic.ContainsKey((BossType)msg.type))
-        {
-            dic[(BossType)msg.type] = msg;
+        BossType type = (BossType)msg.type;
+        if (type == BossType.None || !Enum.IsDefined(typeof(BossType), type))
+        {
+            UnityEngine.Debug.LogWarning("BossRemindMode: 136_1 reply dropped, unknown boss type " + msg.type);
+            return;
+        }
+
+        if (dic.ContainsKey(type))
+        {
+            dic[type] = msg;
         }
         else
         {
-            dic.Add((BossType)msg.type, msg);
+            dic.Add(type, msg);
         }
 
         DataUpdate(Update);
@@ -161,4 +185,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Names the tracked types that have not reported yet, for warnings.
+    /// </summary>
+    private string WaitingText()
+    {
+        if (bossInfoList.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", bossInfoList.ConvertAll(t => t.ToString()).ToArray());
+    }
+
 }
